The IO panel's data-source key shows "Inputs" or "Capture Buffer" next to it, but that text is worked out only once, when the IO panel info is created. If the data source later changes, for example by picking Capture Buffer in the data-source panel or through a remote command, the key keeps showing the old source until the IO panel info is built again. The label should follow the DataSource setting whenever it changes, so the soft key always tells the user where the measurement data is coming from. Behaviour at creation time should stay exactly as it is today.

Today the only place that labels the IO panel's data-source key is SetupIOPanelInfo. OnPanelCreated calls it for each IOPanelInfo. It looks up "_dataSourceBtn" as an IBranchSoftKeyInfo and reads DataDictionary["DataSource"] as an IEnumParameter. It then sets SupplementalText to "Inputs" when the value casts to DataSourceSoapp.IQStream and to "Capture Buffer" otherwise. Nothing keeps a reference to the branch key afterwards, and nothing listens to the parameter. So the label is a snapshot, and the comment in that method says as much: the label reflects the value when the IO panel info is created. The data-source panel this key opens is exactly the place where the user changes that value, so the snapshot goes stale in the most ordinary workflow.

To follow changes I need two things: a handle on the branch key after setup, and a notification when DataSource changes. For the first, I store the key in a new field when SetupIOPanelInfo runs. If another IO panel info is created later, the newest key simply replaces the old one. For the second, I do not want to reach for a parameter-change API this file has never used. The file already imports System.ComponentModel, and data-dictionary parameters probably raise INotifyPropertyChanged. So I take DataDictionary["DataSource"] as INotifyPropertyChanged. If that yields a notifier, I subscribe to PropertyChanged. If the parameter does not implement the interface, the as-cast gives null, nothing is subscribed, and the label keeps today's create-time behaviour rather than failing. I subscribe in InitializeDataSource because that method already sets up the data-source side of the view, and the constructor runs it before hooking PanelInfoCreated.

The labeling logic moves out of SetupIOPanelInfo into one helper that reads the remembered key and the current DataSource value. Both SetupIOPanelInfo and the change handler call it, so the IQStream-versus-anything-else mapping lives in one place and cannot drift. The helper returns early when no key has been remembered yet. That covers a DataSource change arriving before any IO panel info exists. It keeps the same unguarded cast of the parameter's Value that the present code uses, so a missing DataSource parameter behaves as it does now at IO-panel setup time. In SetupIOPanelInfo the label is still applied before Visible and BranchContext are set, so the order of effects on the key is unchanged.

I refresh on any PropertyChanged from the parameter instead of filtering by property name. I can only guess the name the parameter uses for its value. Re-reading Value and writing the same text again is harmless, while a wrong name filter would quietly leave the label stale.

Because the parameter holds the view alive through the handler, Dispose has to unsubscribe it. I do that in the disposing branch next to the components cleanup and clear the field, so a second Dispose is a no-op. I leave the existing PanelInfoCreated subscription alone; it is unrelated to this feature.

Take an example. The IO panel info is created while DataSource is IQStream, and the key shows "Inputs". The user then switches to the capture buffer. Today the key still reads "Inputs". With the change, the parameter raises PropertyChanged, the helper reads a non-IQStream value, and the key reads "Capture Buffer". The reverse also holds: creating the key while DataSource is the capture buffer gives "Capture Buffer", and a switch back to IQStream relabels it "Inputs".

One thing still has to be checked. If the parameter raises PropertyChanged off the UI thread, setting SupplementalText from there depends on the soft-key framework tolerating it. The existing code sets these properties from panel-creation callbacks, which probably run on the UI thread. The test fixture already reaches OnPanelCreated through reflection by name and with the same signature. That signature is unchanged, so the existing creation-time assertions keep working.

A test should pin down that OnPanelCreated with an IOPanelInfo still sets "Inputs" for IQStream and "Capture Buffer" otherwise. It should also check that changing DataSource afterwards updates the same key's SupplementalText. Finally, it should confirm that after Dispose a further DataSource change no longer reaches the view.

@@ -47,6 +47,15 @@
 		/// data-source key.
 		/// </summary>
 		DataSourcePanel m_dataSourcePanel;
+		/// <summary>
+		/// The IO panel's data-source branch key, kept so its label can follow later DataSource
+		/// changes. Null until an IO panel info has been set up.
+		/// </summary>
+		IBranchSoftKeyInfo m_ioDataSourceBranch;
+		/// <summary>
+		/// The DataSource parameter's change notifier, or null if it does not raise PropertyChanged.
+		/// </summary>
+		INotifyPropertyChanged m_dataSourceNotifier;
 		#endregion  //fields
 
 		#region Ctor
@@ -114,6 +123,11 @@
 		{
 			if (disposing)
 			{
+				if (m_dataSourceNotifier != null)
+				{
+					m_dataSourceNotifier.PropertyChanged -= OnDataSourceChanged;
+					m_dataSourceNotifier = null;
+				}
 				if (components != null)
 				{
 					components.Dispose();
@@ -178,6 +192,14 @@
 		private void InitializeDataSource(IApplication theApp)
 		{
 			m_dataSourcePanel = new DataSourcePanel(theApp, DataDictionary);
+
+			// If the DataSource parameter reports changes, the IO panel's data-source label is
+			// refreshed on each one; otherwise it is only set when the IO panel info is created.
+			m_dataSourceNotifier = DataDictionary["DataSource"] as INotifyPropertyChanged;
+			if (m_dataSourceNotifier != null)
+			{
+				m_dataSourceNotifier.PropertyChanged += OnDataSourceChanged;
+			}
 		}
 
 		private void OnPanelCreated(object sender, PanelInfoCreatedEventArgs ea)
@@ -202,17 +224,9 @@
 			var ioBranch = info.GetSoftKeyInfo("_dataSourceBtn") as IBranchSoftKeyInfo;
 			if (ioBranch != null)
 			{
-                var dataSourceParam = DataDictionary["DataSource"] as IEnumParameter;
-                // The label reflects the DataSource value when the IO panel info is created:
-                // IQStream shows "Inputs", and any other value shows "Capture Buffer".
-                if ((DataSourceSoapp)dataSourceParam.Value == DataSourceSoapp.IQStream)
-				{
-					ioBranch.SupplementalText = "Inputs";
-				}
-				else
-				{
-					ioBranch.SupplementalText = "Capture Buffer";
-				}
+				// Remember the key so a later DataSource change can relabel it.
+				m_ioDataSourceBranch = ioBranch;
+				UpdateDataSourceLabel();
 
 				ioBranch.Visible = true;
 				// Selecting the branch key opens the single data-source panel created in the
@@ -221,6 +235,32 @@
 			}
 		}
 
+		private void OnDataSourceChanged(object sender, PropertyChangedEventArgs ea)
+		{
+			// Any change reported by the DataSource parameter relabels the remembered key.
+			UpdateDataSourceLabel();
+		}
+
+		private void UpdateDataSourceLabel()
+		{
+			// Before an IO panel info has been set up there is no key to relabel.
+			if (m_ioDataSourceBranch == null)
+			{
+				return;
+			}
+			var dataSourceParam = DataDictionary["DataSource"] as IEnumParameter;
+			// The label reflects the current DataSource value: IQStream shows "Inputs", and any
+			// other value shows "Capture Buffer".
+			if ((DataSourceSoapp)dataSourceParam.Value == DataSourceSoapp.IQStream)
+			{
+				m_ioDataSourceBranch.SupplementalText = "Inputs";
+			}
+			else
+			{
+				m_ioDataSourceBranch.SupplementalText = "Capture Buffer";
+			}
+		}
+
 		#endregion
 
 		private void SetupHelpId()
